The PostGIS workspace factory cannot take apart a qualified column name when a quoted part of it contains a dot. PostgreSQL allows such names, but `"public"."roads"."geom.x"` is cut inside the last pair of quotes, so the host gets a broken column and a broken table. Please support dots between quotes when column names and table names are parsed, and when a column is qualified with such a table name. A dot between quotes belongs to the name, so `"public.roads"` is one table name. Names without a quoted dot must parse as they do now.

I start with `ParseColumnName`, because the fault is plain there. It looks for the last `Db.SchemaSeparator` with an ordinal `LastIndexOf`, treats everything after it as the column, and passes everything before it to `ParseTableName`. The search knows nothing about quotes, so a separator inside a quoted identifier counts the same as one between two identifiers.

PostgreSQL permits almost any character between double quotes, including a dot. Tables loaded from spreadsheets or other systems can easily end up with columns like that. The host has to hand the name over in quoted form, and the quotes are exactly what says the dot is not a divider. The present code throws that information away.

Take `"public"."roads"."geom.x"`, assuming the separator is a dot and the quotes are double quotes, as in PostgreSQL. The last dot is at index 22, inside the final identifier. The text handed over as the column is `x"`, and the text handed over as the table is `"public"."roads"."geom`. Both halves have an unpaired quote, and neither names anything that exists. The right cut is the dot at index 16, which leaves `"geom.x"` on one side and `"public"."roads"` on the other.

Moving the cut is not enough on its own. Both halves go on to `Db.ParseTableName`, and the column half is read as if it were one part of a table name. I do not know that the back end respects quotes when it splits; it probably looks for separators in its own way, and this still has to be checked. If it splits plainly, a correctly cut `"geom.x"` would be broken again one call later.

One way out would be to split and unquote everything in this class and stop asking the back end. I don't like that. The back end decides what an absent schema becomes, how case is treated and how quotes are removed, and a second copy of those rules here could drift from the first. Changing the back end's parser is also possible, but other code probably depends on it, and the wrong cut in `ParseColumnName` would remain anyway.

So I prefer to hide the quoted separators before the back end reads the name and restore them in the parts it returns. `MaskQuotedSeparators` walks the name, tracks whether it is between quotes, and replaces each separator found there with a mask. Every separator left in the text then really divides two parts. The existing `LastIndexOf` becomes correct when it runs on the masked text, and the back end keeps all its own decisions.

The mask has the same length as the separator, so an index found in the masked text is valid in the original as well. That lets `ParseColumnName` take the column half from the masked text, while the table half still comes from `FullName` and goes through `ParseTableName`, which does its own masking. With the example above, the masked search gives 16, the back end sees `"geom`, one private use character and `x"` as a single piece, and `Unmask` puts the dot back in whatever it returns for the column.

The mask character must not already occur in the name, or restoring would turn a genuine character into a dot. I begin at U+E000, the start of the Unicode private use area, and step forward until I reach a character the name does not contain. It is not whitespace and has no upper or lower case, so trimming or folding in the back end should leave it alone. One point to confirm is that the back end does not reject or filter such a character while parsing.

Quotes inside quoted names need a thought too. PostgreSQL writes a literal double quote as two in a row. The walk treats the first as closing and the second as opening again, so after the pair it is back between quotes, which is the correct state. In `"a"".b"` the dot is therefore masked like any other quoted dot, with no extra rule.

A name whose quotes do not pair up has no reliable inside. If the walk ends while a quote is still open, I return the name untouched, so the cut for something like `"a.b` falls where it falls today. I also leave a null or empty name alone in the masking step: `ParseTableName` currently passes such a value straight to the back end, and whatever happens there should go on happening. `ParseColumnName` still fails on null when it searches the text, as it does now.

For ordinary names nothing moves. `roads.name` has no quotes, so the masking step returns the same string, the separator is at index 5, and the back end receives `name` and then `roads`, exactly as before. The mask is null in that case and `Unmask` returns its input unchanged. Quoted names without a dot inside, such as `"public"."roads"`, go the same way. The factory is constructed with no arguments next to `MssqlWorkspaceFactory`, and that stays as it is, since all new members are private.

`ParseTableName` needs the same treatment, because `"public"."roads.2020"` is just as legal and the table half of a column name passes through it. `QualifyColumnName` calls `Db.ParseTableName` directly at the moment, which would bypass the new handling, so I send it through this class's own `ParseTableName`. It then passes the restored schema and table to `Db.QualifyColumnName`, which probably quotes each part; that keeps a dotted table name whole in the result.

There is one difference a caller could notice beyond the names that are broken today. If the back end currently splits `"public.roads"`, a single pair of quotes around both words, into a schema and a table, it will now be read as one table whose name contains a dot. That is how PostgreSQL itself reads it, and the two readings cannot both be supported, so I take the database's.

Tests should pin down the column example with its schema, table and column, and a table such as `"public"."roads.2020"`, both parsed and used to qualify a column. They should also cover a doubled quote next to a dot, a name that already contains U+E000 beside a quoted dot, and an unpaired quote. A few plain names, qualified and not, should be compared with direct calls to the back end, so that the promise about ordinary names is held by a check and not only by reading. A fake connection isn't needed as long as parsing stays a matter of text, which it does in the new code.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
 
@@ -16,6 +17,12 @@
     [DatabaseType(DatabaseType.PostGis)]
     public class PgsqlWorkspaceFactory : GISquirrelWorkspaceFactory
     {
+        /// <summary>
+        /// The first character tried as the mask of a separator between quotes. It opens the
+        /// Unicode private use area, so a name hardly ever holds it.
+        /// </summary>
+        private const char FirstMaskCharacter = '\uE000';
+
         private DbBaseClass _db;
 
         /// <summary>
@@ -136,29 +143,42 @@
         }
 
         /// <summary>
-        /// The text after the last separator is the column; the back end reads it as it reads one
-        /// part of a table name, and what comes before it as a table name.
+        /// The text after the last separator outside quotes is the column; the back end reads it as
+        /// it reads one part of a table name, and what comes before it as a table name. A separator
+        /// between quotes belongs to the name it stands in.
         /// </summary>
         public override void ParseColumnName(string FullName,
             out string dbName, out string ownerName, out string TableName, out string columnName)
         {
-            int separator = FullName.LastIndexOf(Db.SchemaSeparator, StringComparison.Ordinal);
-            Db.ParseTableName(FullName.Substring(separator + 1), out dbName, out ownerName, out columnName);
+            string mask;
+            string masked = MaskQuotedSeparators(FullName, out mask);
+            int separator = masked.LastIndexOf(Db.SchemaSeparator, StringComparison.Ordinal);
+            Db.ParseTableName(masked.Substring(separator + 1), out dbName, out ownerName, out columnName);
+            columnName = Unmask(columnName, mask);
             dbName = ownerName = TableName = string.Empty;
             if (separator > 0)
                 ParseTableName(FullName.Substring(0, separator), out dbName, out ownerName, out TableName);
         }
 
+        /// <summary>
+        /// The back end splits the name. Separators between quotes are hidden from it and put back
+        /// in the parts that it returns.
+        /// </summary>
         public override void ParseTableName(string FullName,
             out string dbName, out string ownerName, out string TableName)
         {
-            Db.ParseTableName(FullName, out dbName, out ownerName, out TableName);
+            string mask;
+            string masked = MaskQuotedSeparators(FullName, out mask);
+            Db.ParseTableName(masked, out dbName, out ownerName, out TableName);
+            dbName = Unmask(dbName, mask);
+            ownerName = Unmask(ownerName, mask);
+            TableName = Unmask(TableName, mask);
         }
 
         public override string QualifyColumnName(string TableName, string columnName)
         {
             string dbName, ownerName, table;
-            Db.ParseTableName(TableName, out dbName, out ownerName, out table);
+            ParseTableName(TableName, out dbName, out ownerName, out table);
             return Db.QualifyColumnName(ownerName, table, columnName);
         }
 
@@ -168,6 +188,79 @@
         public override string QualifyTableName(string dbName, string ownerName, string TableName)
         {
             return Db.QualifyTableName(ownerName, TableName);
+        }
+
+        #endregion
+
+        #region Separators Between Quotes
+
+        /// <summary>
+        /// Puts a mask in place of every separator between quotes, so that each separator left in
+        /// the text divides two parts of the name. The mask is as long as the separator, which
+        /// keeps all positions; it is null when the name is returned unchanged.
+        /// </summary>
+        private string MaskQuotedSeparators(string name, out string mask)
+        {
+            mask = null;
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            string separator = Db.SchemaSeparator;
+            string candidate = new string(FindUnusedCharacter(name), separator.Length);
+            StringBuilder masked = new StringBuilder(name.Length);
+            bool quoted = false;
+            bool found = false;
+            int position = 0;
+            while (position < name.Length)
+            {
+                // A doubled quote closes the quoted text and opens it again.
+                string quote = quoted ? Db.QuoteSuffix : Db.QuotePrefix;
+                if (IsAt(name, position, quote))
+                {
+                    quoted = !quoted;
+                    masked.Append(quote);
+                    position += quote.Length;
+                }
+                else if (quoted && IsAt(name, position, separator))
+                {
+                    found = true;
+                    masked.Append(candidate);
+                    position += separator.Length;
+                }
+                else
+                {
+                    masked.Append(name[position]);
+                    position++;
+                }
+            }
+
+            // When the quotes do not pair up, the name is read as it stands.
+            if (quoted || !found)
+                return name;
+
+            mask = candidate;
+            return masked.ToString();
+        }
+
+        /// <summary>
+        /// Puts the separators back in a part of a masked name.
+        /// </summary>
+        private string Unmask(string part, string mask)
+        {
+            return mask == null || string.IsNullOrEmpty(part) ? part : part.Replace(mask, Db.SchemaSeparator);
+        }
+
+        private static char FindUnusedCharacter(string name)
+        {
+            char character = FirstMaskCharacter;
+            while (name.IndexOf(character) >= 0)
+                character++;
+            return character;
+        }
+
+        private static bool IsAt(string name, int position, string text)
+        {
+            return string.CompareOrdinal(name, position, text, 0, text.Length) == 0;
         }
 
         #endregion
